Messages that report how many records, rows, selections, characters, errors or days are involved accept only text. Code holding a number must convert it before every call, so large counts may appear without digit grouping and may look different from screen to screen. Day counts are worse: the caller must also pick the singular or plural message itself, and a wrong pick reads "1 Days".

Let these messages take the count as a number, write it the way the user's culture writes numbers, and get the day wording right. Calls that pass text must give exactly what they give now.

Every message here that reports a count takes it as a string. FormatBulkSuccessUpdateMessage puts its two strings into a token dictionary, FormatNumSelectedMessage puts its string first in an argument array, and FormatProfilingErrorMessage, FormatCharacterCountMessage and FormatNumberMoreRecordsMessage also insert what they are given. The comment on the selected-rows message even says that a caller holding integers converts them first. So the conversion happens outside this layer, once per call site, with nothing to keep those sites consistent.

The usual conversion is a bare ToString, and that writes no group separators. With 1250 updated records out of 12000, a caller doing this today gets the fallback "1250 out of 12000 records successfully updated". Another caller that happens to use a grouped format gets "1,250 out of 12,000" from the same message. Neither call is wrong by the present contract, which is exactly why the contract should say more.

The day messages have a second problem. FormatNumberDayMessage and FormatNumberDaysMessage read separate entries, number_day__v and number_days__v, and the comment above them admits that nothing chooses between them. A caller that always uses the plural member with "1" ends up with the pattern "{0} Days" and so with "1 Days". The choice depends only on the number, so it belongs beside the two entries rather than in each view model.

I want one place that decides how a count is written. A small internal class, MessageCountFormatter, with a single Format method does that: it calls ToString with "N0" and CultureInfo.CurrentCulture. Under en-US, 1250 becomes "1,250", under de-DE it becomes "1.250", and anything below a thousand, such as 3, stays plain digits. It needs System.Globalization, which is part of the standard library and the only new import.

CurrentCulture is the natural choice because it governs number formatting, while CurrentUICulture governs which language resources load. The catalog's language is probably chosen by a setting elsewhere, so text and separators could in theory follow different locales. That already applies to any caller that formats with the thread culture, and keeping the decision in one method means it can be revisited in one line if it turns out to matter.

For the record, row, selection, character and error messages I add int overloads under the existing names. Each one formats its counts and calls its string sibling. I prefer this to repeating the catalog lookup in the overload, because the key, category, fallback and token names then stay written once. A translated entry is therefore picked up by both forms, and the two cannot drift apart.

Replacing the string signatures with int would be shorter, but it would break every caller that passes text, and some may pass something already formatted on purpose. Giving the messages an object parameter would keep those calls compiling, but it would also accept dates, nulls and anything else without complaint. Overloads on int keep the old path intact and let the compiler steer numeric callers to the new one.

Overload resolution needs a moment's thought. A string argument does not convert to int, and an int does not convert to string, so no existing call changes its target. A null literal still binds to the string form because int is not nullable, which is a reason not to offer int? here. FormatNumSelectedMessage has a trailing params array, but its first parameter is still a string, so a single int argument can only reach the new overload.

The day count is different, and I give it its own name, FormatDayCountMessage, instead of overloading FormatNumberDaysMessage. An overload of the plural member that sometimes returns the singular entry would behave differently from its string sibling for the same value, which is a trap. Under the new member, 1 goes to number_day__v with the pattern "{0} Day", and 3 goes to number_days__v with "{0} Days".

The boundary is exact equality with 1. Zero takes the plural entry, so it reads as "0 Days", and negative numbers take the plural as well. Some languages treat zero as singular or have more than two plural forms, but the catalog offers only two day entries, and inventing further keys would mean showing English fallback text inside a translated screen until the catalog caught up.

The same reasoning stops me from correcting the singular in the other messages. FormatProfilingErrorMessage with 1 still says "1 errors found. Address the errors before trying again", because the only entry it has is worded in the plural. FormatNumberMoreRecordsMessage likewise uses the record name as passed, so 1 and "Calls" give "+1 More Calls". I say so in the comments, so that nobody expects the int forms to do more than format the number.

I also leave the numbers themselves alone. Zero and negative counts are formatted, not rejected, and the bulk messages do not check that the first count is no larger than the second. The string forms make no such check either, and a label helper that throws while a page is being drawn would be a poor trade. The order of the two counts matches the string forms, part first and total second.

Three comments stop being accurate and have to follow. The header says that all values are strings and that callers format numbers before passing them, the selected-rows comment says that counts arrive as strings, and the day comment says that nothing chooses between the two phrases. The callers I know of read plain labels or use members such as FormatAttemptNumberResultMessage, so nothing there has to move; callers that convert counts today can probably switch over one at a time.

Tests should set the culture explicitly, since the separator depends on it. Under en-US with no catalog entry, FormatBulkSuccessUpdateMessage(1250, 12000) should read "1,250 out of 12,000 records successfully updated", while the same call with "1250" and "12000" must still read without separators. A de-DE run should show "1.250". For days, 0, 1, 2 and 1000 cover both entries, the boundary and the grouping, and one check per remaining overload should confirm that it equals the string form given the formatted count.

@@ -5,10 +5,13 @@
  * every read, because nothing here caches the result. Parameterized messages come in two styles.
  * Fallbacks with ${name} tokens go through MessageManager.ReplaceVaultTokensInMessage with a
  * dictionary of token values, while fallbacks with a {0} placeholder pass an argument array
- * straight to the lookup. All values are strings, so callers format numbers and dates before
- * passing them.
+ * straight to the lookup. Values are inserted as strings, so callers format dates and most numbers
+ * before passing them. Messages that report a count of records, rows, selections, characters,
+ * errors or days also accept the count as an int, and MessageCountFormatter then writes it in the
+ * current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -16,6 +19,23 @@
 
 namespace SeltaVo.Localization
 {
+    /// <summary>
+    /// Decides how a count is written inside a message. Every member that accepts a count as an int
+    /// goes through this class, so the same number looks the same in all of them.
+    /// </summary>
+    internal static class MessageCountFormatter
+    {
+        /// <summary>
+        /// Writes the count without decimals and with the digit grouping of the current culture, so
+        /// 1250 becomes "1,250" under en-US and "1.250" under de-DE. The culture is read on each
+        /// call. Zero and negative counts are formatted like any other and never rejected.
+        /// </summary>
+        internal static string Format(int count)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture);
+        }
+    }
+
     /// <summary>
     /// Holds shared labels from two categories: members down to ManualCreationMessage read
     /// vaultcrm_common__v, and those from FormatAddObjectMessage onward read vaultcrm_common2__v. A
@@ -46,11 +66,28 @@
         /// </summary>
         public static string FormatBulkSuccessUpdateMessage(string records, string all_records) { return MessageManager.ReplaceVaultTokensInMessage(MessageManager.getMessageCatalogWithDefault("bulk_success_update__v", "vaultcrm_common__v", "${records} out of ${all_records} records successfully updated"), new Dictionary<string, string> { { "records", records }, { "all_records", all_records } }); }
         /// <summary>
-        /// Counts arrive as strings, so a caller holding integers converts them first. With "2" and
-        /// "8", the fallback reads "2 out of 8 records selected."
+        /// Takes the counts as numbers, in the same order as the string overload. That overload
+        /// still does the lookup and fills the tokens, so both resolve the same catalog entry.
+        /// Under en-US, 1250 and 12000 turn the fallback into "1,250 out of 12,000 records
+        /// successfully updated".
+        /// </summary>
+        public static string FormatBulkSuccessUpdateMessage(int records, int all_records) { return FormatBulkSuccessUpdateMessage(MessageCountFormatter.Format(records), MessageCountFormatter.Format(all_records)); }
+        /// <summary>
+        /// Counts given as strings are inserted unchanged, while a caller holding integers can use
+        /// the int overload. With "2" and "8", the fallback reads "2 out of 8 records selected."
         /// </summary>
         public static string FormatBulkUpdateRowsSelectedMessage(string selected_records, string all_records) { return MessageManager.ReplaceVaultTokensInMessage(MessageManager.getMessageCatalogWithDefault("bulk_update_rows_selected__v", "vaultcrm_common__v", "${selected_records} out of ${all_records} records selected."), new Dictionary<string, string> { { "selected_records", selected_records }, { "all_records", all_records } }); }
+        /// <summary>
+        /// Number form of the message above. The selected count comes first and the total second,
+        /// and nothing checks that the first is no larger than the second.
+        /// </summary>
+        public static string FormatBulkUpdateRowsSelectedMessage(int selected_records, int all_records) { return FormatBulkUpdateRowsSelectedMessage(MessageCountFormatter.Format(selected_records), MessageCountFormatter.Format(all_records)); }
         public static string FormatBulkUpdateRowsToBeAppliedMessage(string selected_records) { return MessageManager.ReplaceVaultTokensInMessage(MessageManager.getMessageCatalogWithDefault("bulk_update_rows_to_be_applied__v", "vaultcrm_common__v", "Bulk edits will be applied to ${selected_records} rows."), new Dictionary<string, string> { { "selected_records", selected_records } }); }
+        /// <summary>
+        /// Number form of the message above. The entry has a single plural wording, which is used
+        /// for a count of 1 as well.
+        /// </summary>
+        public static string FormatBulkUpdateRowsToBeAppliedMessage(int selected_records) { return FormatBulkUpdateRowsToBeAppliedMessage(MessageCountFormatter.Format(selected_records)); }
         public static string CancelMessage { get { return MessageManager.getMessageCatalogWithDefault("cancel__v", "vaultcrm_common__v", "Cancel"); } }
         public static string ClearFiltersMessage { get { return MessageManager.getMessageCatalogWithDefault("clear_filters__v", "vaultcrm_common__v", "Clear Filters"); } }
         public static string ContinueMessage { get { return MessageManager.getMessageCatalogWithDefault("continue__v", "vaultcrm_common__v", "Continue"); } }
@@ -93,6 +130,12 @@
         /// ToArray come from System.Linq.
         /// </summary>
         public static string FormatNumSelectedMessage(string car, params string[] cdr) { return MessageManager.getMessageCatalogWithDefault("num_selected__v", "vaultcrm_common__v", $"{{0}} Selected", new[] { car }.Concat(cdr).ToArray()); }
+        /// <summary>
+        /// Number form of FormatNumSelectedMessage. The formatted count becomes the only element of
+        /// the argument array, so there is no room for extra values here; a catalog entry that
+        /// needs them goes through the string overload.
+        /// </summary>
+        public static string FormatNumSelectedMessage(int count) { return FormatNumSelectedMessage(MessageCountFormatter.Format(count)); }
         public static string OpenMessage { get { return MessageManager.getMessageCatalogWithDefault("open__v", "vaultcrm_common__v", "Open"); } }
         /// <summary>
         /// Same positional pattern as FormatNumSelectedMessage. The array always has at least one
@@ -170,6 +213,11 @@
         /// give "+4 More Calls". The record name is used as passed, with no plural handling here.
         /// </summary>
         public static string FormatNumberMoreRecordsMessage(string number, string record_name) { return MessageManager.ReplaceVaultTokensInMessage(MessageManager.getMessageCatalogWithDefault("number_more_records__v", "vaultcrm_common2__v", "+${number} More ${record_name}"), new Dictionary<string, string> { { "number", number }, { "record_name", record_name } }); }
+        /// <summary>
+        /// Number form of the message above. Only the count is formatted; the record name is still
+        /// used as passed, so 1 and "Calls" give "+1 More Calls".
+        /// </summary>
+        public static string FormatNumberMoreRecordsMessage(int number, string record_name) { return FormatNumberMoreRecordsMessage(MessageCountFormatter.Format(number), record_name); }
         public static string ProductMessage { get { return MessageManager.getMessageCatalogWithDefault("product__v", "vaultcrm_common2__v", "Product"); } }
         public static string FormatSearchItemMessage(string item) { return MessageManager.ReplaceVaultTokensInMessage(MessageManager.getMessageCatalogWithDefault("search_item__v", "vaultcrm_common2__v", "Search ${item}"), new Dictionary<string, string> { { "item", item } }); }
         /// <summary>
@@ -185,6 +233,10 @@
         /// num_chars is inserted as given, so "120" yields "Character Count: 120".
         /// </summary>
         public static string FormatCharacterCountMessage(string num_chars) { return MessageManager.ReplaceVaultTokensInMessage(MessageManager.getMessageCatalogWithDefault("character_count__v", "vaultcrm_common2__v", "Character Count: ${num_chars}"), new Dictionary<string, string> { { "num_chars", num_chars } }); }
+        /// <summary>
+        /// Number form of the message above, so 4000 yields "Character Count: 4,000" under en-US.
+        /// </summary>
+        public static string FormatCharacterCountMessage(int num_chars) { return FormatCharacterCountMessage(MessageCountFormatter.Format(num_chars)); }
         public static string NumberedListMessage { get { return MessageManager.getMessageCatalogWithDefault("numbered_list__v", "vaultcrm_common2__v", "Numbered List"); } }
         public static string BulletedListMessage { get { return MessageManager.getMessageCatalogWithDefault("bulleted_list__v", "vaultcrm_common2__v", "Bulleted List"); } }
         public static string ExpandedViewMessage { get { return MessageManager.getMessageCatalogWithDefault("expanded_view__v", "vaultcrm_common2__v", "Expanded View"); } }
@@ -259,9 +311,19 @@
         public static string LabelMessage { get { return MessageManager.getMessageCatalogWithDefault("label__v", "core__v", "Label"); } }
         public static string NoSubjectMessage { get { return MessageManager.getMessageCatalogWithDefault("no_subject__v", "core__v", "No Subject"); } }
         /// <summary>
-        /// Singular and plural day phrases are separate entries, and nothing here chooses between
-        /// them. The caller picks FormatNumberDayMessage for a count such as "1" and
-        /// FormatNumberDaysMessage for "3".
+        /// Chooses between the two day entries below. A count of exactly 1 reads number_day__v, and
+        /// every other count, zero and negative ones included, reads number_days__v. The catalog
+        /// has only these two forms, so languages with more plural forms share the second one.
+        /// </summary>
+        public static string FormatDayCountMessage(int count)
+        {
+            string number = MessageCountFormatter.Format(count);
+            return count == 1 ? FormatNumberDayMessage(number) : FormatNumberDaysMessage(number);
+        }
+        /// <summary>
+        /// Singular and plural day phrases are separate entries, and these two members do not look
+        /// at the value. A caller holding text picks FormatNumberDayMessage for "1" and
+        /// FormatNumberDaysMessage for "3"; a caller holding a number uses FormatDayCountMessage.
         /// </summary>
         public static string FormatNumberDayMessage(string car, params string[] cdr) { return MessageManager.getMessageCatalogWithDefault("number_day__v", "core__v", $"{{0}} Day", new[] { car }.Concat(cdr).ToArray()); }
         public static string FormatNumberDaysMessage(string car, params string[] cdr) { return MessageManager.getMessageCatalogWithDefault("number_days__v", "core__v", $"{{0}} Days", new[] { car }.Concat(cdr).ToArray()); }
@@ -282,6 +344,11 @@
         /// trying again".
         /// </summary>
         public static string FormatProfilingErrorMessage(string number_of_errors) { return MessageManager.ReplaceVaultTokensInMessage(MessageManager.getMessageCatalogWithDefault("profiling_error__v", "core2__v", "${number_of_errors} errors found. Address the errors before trying again"), new Dictionary<string, string> { { "number_of_errors", number_of_errors } }); }
+        /// <summary>
+        /// Number form of the message above. The entry is worded in the plural only, so a count of
+        /// 1 still reads "1 errors found."
+        /// </summary>
+        public static string FormatProfilingErrorMessage(int number_of_errors) { return FormatProfilingErrorMessage(MessageCountFormatter.Format(number_of_errors)); }
         public static string NoAccountsDisplayMessage { get { return MessageManager.getMessageCatalogWithDefault("no_accounts_display__v", "core2__v", "No accounts to display"); } }
         public static string SlideAlreadyAddedMessage { get { return MessageManager.getMessageCatalogWithDefault("slide_already_added__v", "core2__v", "This slide has already been added to this presentation. Slides can only be added once to a custom presentation."); } }
         public static string StatusMessage { get { return MessageManager.getMessageCatalogWithDefault("status__v", "core2__v", "Status"); } }
